The school feeds promise callers an empty list whenever a feed can't be read, but that promise breaks when the server answers successfully with a body that deserializes to nothing. This happens with a literal `null` or an empty body. The method then stores and returns null, and a caller that loops over the result crashes. A feed array that contains `null` entries is passed through unchanged, so consumers also meet null items. All five feeds, including the per-class homework feed, should always return a list with no null items. Every other behaviour should stay as it is.

Each Refresh method in SchoolService follows the same steps. It sets its property to a fresh empty list and builds the feed URI. It sends a GET through the shared static Client. Only when IsSuccessStatusCode is true does it read the body and assign the result of JsonConvert.DeserializeObject straight to the property. Any exception is swallowed by an empty catch, and the method returns the property. The header comment states the contract this is meant to give: a failed or non-success request yields an empty list and never an exception.

That contract holds for network errors, non-success statuses, oversized responses and malformed JSON. It does not hold for a successful response whose body deserializes to null. If the server returns 200 with the four characters null, Newtonsoft's DeserializeObject returns null for List<ActivityFeed>. That null overwrites the empty list the method had just put in Activities, and the method returns it. An empty body behaves the same way, because DeserializeObject gives back the default of the target type for empty input. No exception is raised, so the catch never sees it.

The second gap is inside a valid array. A body such as [null, {...}] deserializes into a list of two elements whose first element is null. The method hands that list back as is. FeedsManager stores the results of all five calls in locals named activities, notifications, classes, homeworkFeeds and scheduleFeeds. Whatever it does with them next will dereference elements, so a null element is as much a crash waiting to happen as a null list.

Two concrete inputs show the difference. Today, a 200 response with body null makes RefreshActivitiesAsync return null, and Activities is null afterwards. After the fix, the same response returns an empty list, and Activities holds that empty list. Today, a 200 response to the homework request for class 12 with body [null, {...}] returns a list whose Count is 2, with a null at index 0. After the fix, it returns a list whose Count is 1 and contains only the real entry. A normal array with no nulls, say three activity objects, gives three items both before and after.

The cause is not specific to one feed. The same two lines, read the string and assign DeserializeObject to the property, are copied into all five methods. Fixing it correctly means fixing it five times. The obvious minimal approach is to append a null-coalescing fallback and a null-removal call after each deserialize line. That would work. But it leaves five copies of the fetch-and-parse sequence, and the duplication is exactly how a gap like this ends up everywhere at once.

So I'll pull the common part into one private generic method, FetchFeedAsync<T>, that takes the already-built Uri and returns a List<T>. It starts with an empty list and does the GET and the success-status check. It deserializes into a local, not into a property. When that local is non-null, it removes null entries with List<T>.RemoveAll and uses the result. The try with its empty catch moves into this helper unchanged, so exceptions from the request, the read or the parse still end in an empty list. The explanatory comment that currently sits in RefreshActivitiesAsync moves with the code it describes, and it gains a sentence about the null body.

RemoveAll is on List<T> itself, so no new import is needed. I'm deliberately not adding a class constraint to T. The feed types are probably classes, but the comparison item == null compiles for an unconstrained type parameter and is simply always false for non-nullable value types. That keeps the helper correct without assuming anything about how the feed types are declared.

The public methods keep their observable shape. Each still sets its property to a new empty list before any await. Code that reads Activities or _Homeworks while a refresh is in flight therefore still sees an empty list, and I'm leaving the existing reset comment in place because it stays true. Each method then builds exactly the same URI string as today: the school_feed, school_notifications_feed, class_rooms_feed, home_work_feed and schedule_feed paths, with the same school_id and class_id query values. It assigns the helper's result to its property and returns the property. RefreshHomeWorkAsync still takes classId and still formats it into class_id, so _Homeworks still holds only the last class requested.

On failure the property now ends up holding the helper's empty list rather than the one assigned at the start. Nobody can tell the two apart: both are empty List<T> instances that the service created itself. A caller comparing by reference would have to have captured the property mid-request and then compared it afterwards, which nothing in the program does as far as I can tell.

I also considered configuring the serializer, for example with NullValueHandling. That setting governs null-valued members of objects, not null elements of a top-level array, and it does nothing about a root value of null. It would not fix either case. Another option is throwing on a null body, which would contradict the documented contract that these methods never throw, and FeedsManager awaits them without any try. The fallback to an empty list is the only behaviour consistent with what the class already promises.

Two comments need mending so they stay true. The header comment should mention that a body deserializing to null also yields an empty list and that null entries are dropped. The summary on the static Client field says oversized responses throw inside the Refresh methods, which then return an empty list. After the change that exception is raised and caught inside the shared fetch helper, so the wording should point there. The buffer limit itself, 256000 bytes, and the constructor that replaces the static client stay exactly as they are. Changing them is a separate concern.

Edge cases I've checked against the new code: whitespace-only and empty bodies become null from DeserializeObject and fall through to the empty list. The body [] deserializes to an empty list, and RemoveAll on it is a no-op. A body made only of nulls, like [null, null], becomes an empty list. A non-array body such as an object throws a JsonSerializationException, which the catch turns into an empty list, as today. A non-success status never reaches deserialization, as today.

For tests, the existing check that RefreshActivitiesAsync on a fresh service returns an empty collection must keep passing. It does, since without a reachable server the request fails inside the helper's try and the empty list comes back. The cases worth pinning are the new ones. A 200 response with body null should give an empty, non-null list for each of the five feeds. A 200 response with [null, {...}] should give exactly one item. An empty 200 body should give an empty list. Wiring those tests still has to be worked out, because Client is a private static created in the constructor and there is no seam for a fake HttpMessageHandler. That probably means a small local HTTP listener or a later change to allow injection.

I'm not touching the query formatting, the response buffer limit, or the decision to reset each property before the request. Those shape what the server receives and what callers see during a refresh, and this fix is only about never handing callers a null list or null items.

@@ -2,9 +2,11 @@
  * Fetches five JSON feeds for Constants.SchoolId from Constants.ServerLink: activities,
  * notifications, class rooms, schedules, and homework for one class. Each Refresh method follows
  * the same steps: reset its property to an empty list, send a GET, deserialize the body only on a
- * success status, and return the property. A failed or non-success request therefore yields an
- * empty list and never an exception. The properties hold each feed's latest result, and all
- * methods share one static HttpClient.
+ * success status, and return the property. A failed or non-success request, or a body that
+ * deserializes to null (such as "null" or an empty body), therefore yields an empty list and never
+ * an exception, and null entries inside a feed array are dropped, so callers never see a null list
+ * or a null item. The properties hold each feed's latest result, and all methods share one static
+ * HttpClient.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Static field, so each constructor call replaces the client every instance uses; the
-        /// 256000-byte buffer limit makes larger responses throw inside the Refresh methods, which
-        /// then return an empty list.
+        /// 256000-byte buffer limit makes larger responses throw inside FetchFeedAsync, which then
+        /// returns an empty list to the Refresh method.
         /// </summary>
         static HttpClient Client;
 
@@ -38,6 +40,40 @@
             Client.MaxResponseContentBufferSize = 256000;
         }
 
+        /// <summary>
+        /// Shared fetch for every feed: returns the deserialized list, or an empty list when the
+        /// request fails, the status is not a success, the body cannot be parsed, or the body
+        /// deserializes to null. Null entries inside the array are removed.
+        /// </summary>
+        async Task<List<T>> FetchFeedAsync<T>(Uri uri)
+        {
+            var feed = new List<T>();
+
+            try
+            {
+                var response = await Client.GetAsync(uri);
+                // A non-success status skips parsing and leaves the empty list; exceptions from
+                // the request, reading or JSON parsing are swallowed by the empty catch with the
+                // same outcome. A body such as "null" or an empty string deserializes to null and
+                // also leaves the empty list.
+                if (response.IsSuccessStatusCode)
+                {
+                    var content = await response.Content.ReadAsStringAsync();
+                    var parsed = JsonConvert.DeserializeObject<List<T>>(content);
+                    if (parsed != null)
+                    {
+                        parsed.RemoveAll(item => item == null);
+                        feed = parsed;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return feed;
+        }
+
         public async Task<List<ActivityFeed>> RefreshActivitiesAsync()
         {
 
@@ -47,21 +83,7 @@
 
             var uri = new Uri(string.Format("{0}school_feed.json?school_id={1}", Constants.ServerLink, Constants.SchoolId));
 
-            try
-            {
-                var response = await Client.GetAsync(uri);
-                // A non-success status skips parsing and leaves the empty list; exceptions from
-                // the request, reading or JSON parsing are swallowed by the empty catch with the
-                // same outcome.
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    Activities = JsonConvert.DeserializeObject<List<ActivityFeed>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            Activities = await FetchFeedAsync<ActivityFeed>(uri);
 
             return Activities;
         }
@@ -73,18 +95,7 @@
 
             var uri = new Uri(string.Format("{0}school_notifications_feed.json?school_id={1}", Constants.ServerLink, Constants.SchoolId));
 
-            try
-            {
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    Notifications = JsonConvert.DeserializeObject<List<NotificationFeed>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            Notifications = await FetchFeedAsync<NotificationFeed>(uri);
 
             return Notifications;
         }
@@ -96,18 +107,7 @@
 
             var uri = new Uri(string.Format("{0}class_rooms_feed.json?school_id={1}", Constants.ServerLink, Constants.SchoolId));
 
-            try
-            {
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    _ClassRooms = JsonConvert.DeserializeObject<List<ClassRoomsFeed>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            _ClassRooms = await FetchFeedAsync<ClassRoomsFeed>(uri);
 
             return _ClassRooms;
         }
@@ -123,18 +123,7 @@
             _Homeworks = new List<HomeworkFeed>();
             var uri = new Uri(string.Format("{0}home_work_feed.json?school_id={1}&class_id={2}", Constants.ServerLink, Constants.SchoolId, classId.ToString()));
 
-            try
-            {
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    _Homeworks = JsonConvert.DeserializeObject<List<HomeworkFeed>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            _Homeworks = await FetchFeedAsync<HomeworkFeed>(uri);
 
             return _Homeworks;
         }
@@ -146,18 +135,7 @@
 
             var uri = new Uri(string.Format("{0}schedule_feed.json?school_id={1}", Constants.ServerLink, Constants.SchoolId));
 
-            try
-            {
-                var response = await Client.GetAsync(uri);
-                if (response.IsSuccessStatusCode)
-                {
-                    var content = await response.Content.ReadAsStringAsync();
-                    Schedules = JsonConvert.DeserializeObject<List<ScheduleFeed>>(content);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            Schedules = await FetchFeedAsync<ScheduleFeed>(uri);
 
             return Schedules;
         }
